A payment record keeps its date and its time as two unrelated values. Whoever wants to know when a payment was made has to join them, and the time may carry a different day from the date.

Let a payment give and accept one moment: the day comes from the payment date, and the hour counts only when the time falls on that day. Without a date there is no moment. Callers must be able to tell whether the hour is known. Payments should also sort by contract, then moment, undated last, then payment code. The XML must stay exactly as it is.

The model holds PaymentDate and PaymentTime as two nullable DateTime values, and the comment on the second one admits that nothing keeps them in step. Each setter stores what it is given and nothing relates one to the other. That is fine for carrying two elements in XML, but it leaves the plain question of when a payment happened without an answer in the class that owns both halves.

The trap is that PaymentTime is not a bare time of day. It is a full DateTime with a day of its own. I know that the edit control fills PaymentDate from a row and PaymentTime from DateTime.Now, so a payment dated on one day and entered on a later one carries two different days. Code that simply adds the time of day to the date would then produce an hour that belongs to another day.

So the rule I want is strict about the day and careful about the hour. PaymentDate always decides the day. PaymentTime contributes its time only when it falls on that same calendar day. If it is absent or falls on another day, the moment is the start of the payment day, and a separate flag says that the hour is not known. Without that flag a real midnight payment and a day-only payment would look the same.

Take a payment with PaymentDate 2024-03-01 00:00 and PaymentTime 2024-03-01 15:20. Today a reader gets those two values and has to merge them. With the new property the moment is 2024-03-01 15:20 and the hour is reported as known. Change PaymentTime to 2024-03-05 15:20 and a naive merge would claim 15:20 on the first of March. The new property gives 2024-03-01 00:00 and reports the hour as unknown.

When PaymentDate is null the moment is null, even if PaymentTime is set. I considered falling back to the time's own day, but the time is probably often just the moment of entry, and presenting that as the payment day would invent a fact. A null is honest, and the caller can still read PaymentTime directly.

Writing needs the same care as reading. Assigning a moment stores its day in PaymentDate and the full value in PaymentTime, so both land on the same day and reading back returns the value that was assigned with the hour known. That holds for midnight too, because PaymentTime is then present and on the right day. Assigning null clears both halves, since leaving a stray time behind would make a record half emptied. Keeping the full value in PaymentTime also matches how it is filled from DateTime.Now now.

I do not want the existing setters to adjust each other. If setting PaymentDate moved the day of PaymentTime, the result would depend on the order of assignment, and deserialization would alter values that it merely reads. Callers that assign the two separately must keep getting back exactly what they stored. Leaving the setters alone and deriving the moment on demand avoids a third field that could go stale, and if only the date is changed later, the hour simply stops being known.

The second need is order. Once a payment has a moment, the instalments of a contract can be put in sequence, and it is better that one place decides how undated records and ties behave. The comparison takes ContractCode first, so a mixed list falls into contracts, then the moment, then PaymentCode. Undated payments go after dated ones within their contract. The codes are compared ordinally, which accepts null and does not vary with the culture of the machine.

For one contract, suppose P-1 is paid on 2024-03-01 at 15:20, P-2 has no date, and P-3 is paid on 2024-03-01 at 09:00. The order comes out as P-3, P-1, P-2. A payment on that day with an unknown hour would come before P-3, because its moment is the start of the day. I accept that and say so in the comment, as any position inside the day would be a guess. I make this a named static comparison and not the natural order of the type, because sorting by payment code or payer is just as legitimate elsewhere. It expects two real records and does not try to rank null ones.

The XML is the firm boundary. A public property with a getter and a setter would become an element of its own, so the moment has to be marked with XmlIgnore. The flag has no setter and the serializer would pass over it anyway, but I mark it as well so the intent is plain. The attributes on the existing members keep their element names and nil behaviour. One thing still has to be checked: any grid that builds its columns from the public properties of this class would probably pick up two more.

It also has to be checked how the data access code fills PaymentTime. If a store returned only a time with some placeholder day, the same-day rule would treat the hour as unknown. That errs on the cautious side, showing the correct day without an hour, but it would be worth knowing. The comments need attention too: the remark that nothing keeps the two values in step is no longer the whole truth, and the roles of the date, the contract code and the payment code in the new behaviour deserve a line where each is declared.

Tests should pin down the same-day case, the different-day case, a missing time, a missing date with a time present, and a PaymentDate that itself carries an hour, which must be dropped. They should assign a moment, including midnight, and read it back, then assign null and see both halves empty. For the order, they should cover two contracts, an undated record, and a tie that PaymentCode settles. Finally, a serialized record with both values set should contain no element for the moment or the flag.

@@ -2,6 +2,8 @@
  * Records one payment against a contract for XML serialization. It holds the payment code,
  * contract code, payment condition, a date and a time, a description and the payer. The date and
  * the time are separate nullable DateTime values, so either may be absent on its own.
+ * PaymentMoment joins the two into one value and CompareByMoment orders payments by it; neither
+ * of them adds anything to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 合同付款实体类
+    /// One payment of one contract; see PaymentMoment for when it was made.
     /// </summary>
     public class PaystatusModel
     {
@@ -19,7 +22,7 @@
         private string _paymentCode;
         /// <summary>
         /// Unlike the other members, this element sets no IsNullable, so a null code is omitted
-        /// from the XML instead of being written as nil.
+        /// from the XML instead of being written as nil. CompareByMoment uses it to settle ties.
         /// </summary>
         [XmlElement("PAYMENT_CODE")]
         public string PaymentCode
@@ -32,6 +35,9 @@
         /// 合同编码
         /// </summary>
         private string _contractCode;
+        /// <summary>
+        /// CompareByMoment keeps payments with the same contract code together.
+        /// </summary>
         [XmlElement(ElementName = "CONTRACT_CODE", IsNullable = true)]
         public string ContractCode
         {
@@ -59,7 +65,8 @@
         private DateTime? _paymentDate = null;
         /// <summary>
         /// Starts null, so an unset date serializes as a nil element rather than as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. It alone decides the day of PaymentMoment; any hour it carries is
+        /// ignored there.
         /// </summary>
         [XmlElement(ElementName = "PAYMENT_DATE", IsNullable = true)]
         public DateTime? PaymentDate
@@ -84,13 +91,50 @@
         /// </summary>
         private DateTime? _paymentTime = null;
         /// <summary>
-        /// Held apart from PaymentDate; nothing here keeps the two values in step.
+        /// Held apart from PaymentDate; setting one does not adjust the other, so this value may
+        /// fall on another day. Assign PaymentMoment to set both in step.
         /// </summary>
         [XmlElement(ElementName = "PAYMENT_TIME", IsNullable = true)]
         public DateTime? PaymentTime
         {
             get { return _paymentTime; }
             set { _paymentTime = value; }
+        }
+
+        /// <summary>
+        /// True when PaymentTime falls on the day of PaymentDate, so that its hour belongs to
+        /// this payment.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaymentHourKnown
+        {
+            get
+            {
+                return _paymentDate.HasValue && _paymentTime.HasValue
+                    && _paymentDate.Value.Date == _paymentTime.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// PaymentDate and PaymentTime as one value. Null without a date; the start of the day
+        /// when the hour is not known. Assigning it sets both parts, and null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PaymentMoment
+        {
+            get
+            {
+                if (!_paymentDate.HasValue)
+                {
+                    return null;
+                }
+                return IsPaymentHourKnown ? _paymentTime.Value : _paymentDate.Value.Date;
+            }
+            set
+            {
+                _paymentDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                _paymentTime = value;
+            }
         }
 
 
@@ -104,5 +148,31 @@
             get { return _paymentPerson; }
             set { _paymentPerson = value; }
         }
+
+        /// <summary>
+        /// Orders payments by contract code, then PaymentMoment, then payment code. Undated
+        /// payments come last in their contract; one without a known hour counts as the start of
+        /// its day. Neither argument may be null.
+        /// </summary>
+        public static int CompareByMoment(PaystatusModel x, PaystatusModel y)
+        {
+            int result = string.CompareOrdinal(x.ContractCode, y.ContractCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            DateTime? left = x.PaymentMoment;
+            DateTime? right = y.PaymentMoment;
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return string.CompareOrdinal(x.PaymentCode, y.PaymentCode);
+        }
     }
 }
